Copying a level that has winning rune counts but no winning runes silently loses the counts, so the copy has a different win target from its source. A copy should keep whichever of the two arrays the source has set, and leave unset ones null.

Clone copies mWinningRunes and mWinningRuneNumber inside a single try, runes first, with an empty catch. When mWinningRunes is null, calling Clone on it throws, control jumps to the catch, and the line that copies mWinningRuneNumber never runs. The copy's counts were set to null just above, so they stay null even though the source has them. Nothing signals the loss, because the exception is swallowed. The comment there describes this outcome, but it doesn't fit a method meant to yield a faithful copy.

The effect depends on which array is missing. With mWinningRunes null and mWinningRuneNumber holding {500}, the present code gives a copy with both null; it should give null runes and a separate {500}. With runes {11, 14} and null counts, the present code already copies the runes and leaves the counts null, and that result must stay. So the fault is an ordering dependency between two fields that can be set separately.

Swapping the two statements would only move the loss to the other case, and two try blocks would still use exceptions for an ordinary unset field. I prefer a null check per array, which is how mAllowedNormalRunes is handled right after this block. It also removes the empty catch, which has nothing left to guard: a null array is the only failure these copies would normally meet. The explicit null assignments above can stay, since they state the result when a check is skipped.

LevelLoader keeps a clone of its current level to copy from, and LevelInfoPanel reads the first element of mWinningRuneNumber, so a level whose counts vanish in copying probably fails there if it reaches that panel. A test should cover all four combinations of set and null, and confirm that changing a count in the copy leaves the source alone. The class comment should also say that the two arrays are independent.

@@ -1,7 +1,8 @@
 /*
  * A serializable description of one level, covering its win and lose conditions, rune spawn rules,
  * square layout and art names. Clone builds a copy with its own arrays, so a caller can change the
- * copy's array contents without touching the source level.
+ * copy's array contents without touching the source level. The winning runes and their counts are
+ * copied independently of each other, so either one may be null on its own.
  */
 using UnityEngine;
 
@@ -35,17 +36,18 @@
 
         lClone.mWinningRunes = null;
         lClone.mWinningRuneNumber = null;
-        // Both arrays are copied inside one try. If mWinningRunes is null, the exception leaves
-        // both copies null; if only mWinningRuneNumber is null, the runes are copied and the
-        // counts stay null.
-        try
+        // Either array can be set without the other, so each one is checked and copied by itself.
+        // A missing rune list must not drop the counts.
+        if (mWinningRunes != null)
         {
             lClone.mWinningRunes = (int[])mWinningRunes.Clone();
+        }
+
+        if (mWinningRuneNumber != null)
+        {
             lClone.mWinningRuneNumber = (int[])mWinningRuneNumber.Clone();
         }
-        catch(System.Exception)
-        {
-        }
+
         lClone.mAllowedNormalRunes = null;
         if (mAllowedNormalRunes != null)
         {
